The two exit callbacks each repeat the same "run the exit list, then null its begin pointer" steps. Only one of them explains why the clearing matters. Both lists should be drained and cleared in one shared place, so a later change cannot update one callback and miss the other.

Today `_app_exit_callback` and `_exit_callback` have the same two-step body. Each calls `RunExitList` with a begin/end pair, then sets that begin pointer to null. The clearing is what makes a repeated call harmless: `RunExitList` frees the list memory, and a second call must find a null begin so it frees nothing twice. Only `_exit_callback` carries the comment saying so. The app-domain variant relies on the same rule without stating it. Because the rule lives in two copies, it can drift.

I want one helper that takes the begin pointer by `ref`, runs `RunExitList`, and then nulls the caller's pointer. Both callbacks shrink to a single call passing `ref __onexitbegin_app_domain` or `ref __onexitbegin_m`. I am not changing `RunExitList` itself to take `ref`. It is a plain static with a by-value signature, and the rest of the module may call it. The new helper keeps the two concerns separate and leaves existing uses alone. The comment about double-freeing moves onto the helper, so it now covers both lists. The `__onexitbegin_app_domain` field is declared elsewhere in the module. The callback already assigns null to it, so it is probably a field and can be passed by `ref`. That still has to be checked when compiling.

The order stays as it is: run first, clear second. If an exit entry throws, the begin pointer is still left set, exactly as now. I am not changing that, because it would alter behaviour. The end pointers were never cleared before and are not cleared now, since a null begin is enough to stop `RunExitList`.

For example, take two successive calls to `_app_exit_callback`. Today the first decodes, runs the entries last-registered first, frees the block and nulls `__onexitbegin_app_domain`. The second sees a null begin and does nothing. With the helper, both calls give exactly the same result, and `_exit_callback` behaves the same way on `__onexitbegin_m`. A test should call each callback twice after registering entries. It should assert that each entry runs once, in reverse order, and that the begin field is null afterwards.

@@ -100,6 +100,16 @@
 	}
 
 	/// <summary>
+	/// Runs the list and then clears its begin pointer, so a second call finds no list and
+	/// frees nothing twice.
+	/// </summary>
+	internal unsafe static void RunExitListAndClear(ref delegate*<void>* begin, delegate*<void>* end)
+	{
+		RunExitList(begin, end);
+		begin = null;
+	}
+
+	/// <summary>
 	/// Entries are stored encoded and run last-registered first, and the list memory is freed
 	/// afterwards. A null begin means no list was set up.
 	/// </summary>
@@ -119,14 +129,11 @@
 
 	internal unsafe static void _app_exit_callback()
 	{
-		RunExitList(__onexitbegin_app_domain, __onexitend_app_domain);
-		__onexitbegin_app_domain = null;
+		RunExitListAndClear(ref __onexitbegin_app_domain, __onexitend_app_domain);
 	}
 
 	internal unsafe static void _exit_callback()
 	{
-		RunExitList(__onexitbegin_m, __onexitend_m);
-		// Cleared so a second call finds no list and frees nothing twice.
-		__onexitbegin_m = null;
+		RunExitListAndClear(ref __onexitbegin_m, __onexitend_m);
 	}
 }
